In the options panel, the sound volume slider (Option1) has no audible effect until the player presses Save and the panel slides away. Only then does the border sound play at the new level, so picking a volume is guesswork. The player should hear the chosen level right away while dragging the slider. Cancel should still return the sound to the saved level. There is a second gap: on a first run, with nothing saved yet, the border sound plays at volume 0, even though the slider shows the default of full volume. That sound should follow the slider's default too.

Today the only place the border sound's volume is touched is the visibility-change branch at the top of Update. When `visible` flips, it calls Play() on the MainMenuBorder AudioSource and then sets its volume to PlayerPrefs.GetFloat("Option1"). Moving the option1 slider writes nothing anywhere until raSaveOptions stores it, sets `visible = false`, and the next Update plays the slide sound at the stored value. So the first time a player hears a new volume is after committing to it. If it is wrong, they have to reopen the panel and guess again.

There is a second, smaller problem in that same line. PlayerPrefs.GetFloat("Option1") is called without a fallback. On a fresh install it returns 0, while raLoadOptions fills the slider with `defaultVolume` (1 by default). The slider says full volume, but the border sound is silent until the player saves once.

I want two things. Any change to option1 made by the player while the panel is open should immediately set the border AudioSource volume and let them hear it. When the panel closes, the volume should settle on the saved value again.

The natural hook is option1.onValueChanged, registered in Start right after raLoadOptions fills the sliders. The listener sets the volume on the same AudioSource Update already uses, found with GameObject.Find in the file's usual way. It calls Play() only when the source is not already playing, because dragging a slider fires the event on every small step. Restarting the clip each time would just stutter.

An alternative is to poll option1.value in Update and compare it with the last value. That duplicates what the Slider event already gives me, and it cannot tell a player's drag from a programmatic assignment. The event plus a guard flag is simpler.

That guard matters because raLoadOptions assigns slider values, and the listener fires whenever a value actually changes. raCancelOptions calls raLoadOptions while `visible` is still true. Without a guard, cancelling after a drag would preview the old volume, and the Update branch would then play the sound a second time on the same frame's visibility change. So raLoadOptions raises a `loading` flag around its assignments, and the preview ignores changes made under it. raResetOptions does not raise the flag on purpose. Resetting to defaults while the panel is open should let the player hear the default level before saving, which fits what the preview is for.

Restoring the volume on close needs no new code in Save or Cancel if Update reads the volume from the slider instead of from PlayerPrefs. After Save, option1.value is exactly what was just stored. After Cancel, raLoadOptions has already put the stored value, or `defaultVolume`, back on the slider. When the panel opens, the slider holds whatever the last load or save left, which is the saved value. Reading option1.value therefore equals the saved volume at every visibility change, and it also fixes the first-run silence because the slider carries the default. The small visible difference is that a player with no saved Option1 now hears the slide sound at `defaultVolume` rather than at 0. I think that is the intended behaviour, and the task asks for it.

Take an example. The saved Option1 is 0.4 and the player opens the panel and drags to 0.9. Today the source stays at 0.4 while dragging and nothing plays. After Save, the closing sound plays at 0.9. With the change, the source jumps to 0.9 during the drag and the sound plays, unless it is already playing. If the player then cancels, raLoadOptions puts 0.4 back silently and the closing sound plays at 0.4. On a fresh install with no Option1 key, today's opening sound plays at volume 0. With the change it plays at 1.

There are a few edge cases. The preview only runs while `visible` is true, so a value change during the slide-down cannot start a sound. MainMenuTextController also calls raSaveOptions directly, and that path behaves exactly as before: it stores the values, sets `visible` false, and Update plays at the stored value. I also add an inspector switch, `previewVolume`, defaulting to on. A scene that does not want the sample sound can turn it off, and then only the close-time behaviour applies. Option2 is left out. It is the other sound volume, but nothing here shows which source it drives, so previewing it would mean guessing. Option3, Option4, NavCursor and Language are untouched.

A test should cover four things. A player-driven slider change while visible updates the MainMenuBorder AudioSource volume. The same change while hidden, or during raLoadOptions, does not. After Cancel, the next visibility change leaves the volume at the saved value. With no saved key, the volume on the first visibility change equals `defaultVolume`.

I also update the class summary so the preview behaviour is described where the panel itself is explained.

@@ -5,6 +5,8 @@
 /// Options panel on Border7. Slides between y = -800 (hidden) and y = 0 (shown) like
 /// Board8Controller, carrying MainMenuBorder 800 units above it. Its controls hold Option1 and
 /// Option2 (sound volumes 0..1), Option3 and Option4 (cursor speeds), NavCursor and Language.
+/// While the panel is shown, moving the Option1 slider previews the volume on the MainMenuBorder
+/// sound; on closing the volume returns to the saved (or default) value.
 /// </summary>
 public class OptionsController : MonoBehaviour {
 
@@ -26,12 +28,17 @@
 	public float defaultVolume = 1f;
 	public float defaultSpeed = 1f;
 
+	// предпрослушивание громкости при движении ползунка Option1
+	public bool previewVolume = true;
+	private bool loading;
+
 	// Use this for initialization
 	void Start () {
 		visible = false;
 		down = true;
 		oldVisible = false;
 		raLoadOptions ();
+		option1.onValueChanged.AddListener (raPreviewVolume);
 	}
 
 	// Update is called once per frame
@@ -41,7 +48,9 @@
 		if (oldVisible != visible) {
 			oldVisible = visible;
 			GameObject.Find ("MainMenuBorder").GetComponent<AudioSource>().Play();
-			GameObject.Find ("MainMenuBorder").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Option1");
+			// громкость с ползунка: после загрузки, "Сохранить" и "Отмена" это сохранённое значение
+			// (или по умолчанию), так что предпрослушивание здесь откатывается
+			GameObject.Find ("MainMenuBorder").GetComponent<AudioSource>().volume = option1.value;
 		}
 
 		if (visible) {
@@ -101,11 +110,27 @@
 	}
 
 	void raLoadOptions () {
+		// загрузка не должна запускать предпрослушивание
+		loading = true;
 		option1.value = PlayerPrefs.GetFloat ("Option1", defaultVolume);
 		option2.value = PlayerPrefs.GetFloat ("Option2", defaultVolume);
 		option3.value = PlayerPrefs.GetFloat ("Option3", defaultSpeed);
 		option4.value = PlayerPrefs.GetFloat ("Option4", defaultSpeed);
 		navCursor.isOn = PlayerPrefs.GetInt ("NavCursor", 1) == 1;
 		language.value = PlayerPrefs.GetInt ("Language");
+		loading = false;
+	}
+
+	// Предпрослушивание: новая громкость слышна сразу, пока панель открыта
+	void raPreviewVolume (float value) {
+		if (loading || !visible || !previewVolume) {
+			return;
+		}
+		AudioSource borderAudio = GameObject.Find ("MainMenuBorder").GetComponent<AudioSource>();
+		borderAudio.volume = value;
+		// не перезапускать звук на каждом шаге ползунка
+		if (!borderAudio.isPlaying) {
+			borderAudio.Play();
+		}
 	}
 }
